The settings tests for the base page accept wrong answers. The page joins the allowed users with the same comma the setting uses, so a list that was never split looks correct. The data path and user id are matched as the start of some longer text, so user 12 passes for user 1. If the allowed-users setting isn't found when a test site is configured, nothing says so. Make these checks compare whole values, report a setting that isn't there to rewrite, and cover allowed-users lists of one and three names, so that a regression in settings loading is noticed.

SettingsPage writes everything it knows as one run of text: the allowed users joined by commas, then the data path, whether the user is identified, and the user id, with semicolons between them. The tests look for fragments of that text with StringAssert.Contains. That is convenient, but a fragment only proves that the right characters appear somewhere, and in three places here that is less than the test names promise.

The first weak spot is the list of allowed users. The shared site is configured with " Admin, Other" and the test expects users=admin,other; in the response. If the controller removed the spaces and lower-cased the value but never split it, its list would probably hold one entry such as admin,other, and joining a single entry yields exactly the same text as joining admin and other. The separator hides the thing I most want to know, because an allow list with one merged entry matches nobody.

The second weak spot is that the last two checks have no right-hand boundary. The page ends its output with the user id and nothing after it, and the test looks for ;identified=True;user=1. With a user id of 12 the page writes ;identified=True;user=12, which contains the expected fragment, so the test passes. The data path has the same trouble: a path ending in App_DataOld contains the path ending in App_Data, so it is accepted too.

I could patch each fragment, adding a semicolon after the user id and another after the path, but the list would still be ambiguous and every test would still carry its own knowledge of the layout. I prefer to have the page write named fields and to have one helper read a field back whole. The fields are enclosed by bars and the users are joined by semicolons. A bar can't occur in a Windows path or account name, and a semicolon can't occur in an account name, so neither separator can be confused with a value. Keeping it plain text also avoids a serializer for four values.

Under the new layout the shared site should give |users=admin;other|, and ReadSetting returns admin;other. An unsplit list gives |users=admin,other| instead, which no longer equals the expectation. For the identity, id 12 is read back as 12 and compared with 1, so it fails, while id 1 still passes. The pattern requires the equals sign right after the name, so asking for user does not pick up the users field, and it requires a closing bar, so a cut-off value isn't mistaken for a complete one.

ReadSetting also takes over the check that the response has status 200, with the response text as the message, since both tests that read settings begin with that same assertion. If the field is missing it fails with the name and the whole text, which is more useful than comparing against an empty string. I search for the field inside the response instead of demanding that the response consist only of fields, because the base class may well write markup around the page's output.

The data path needs some care. The present check would accept a trailing directory separator, and whether ApplicationDataPath carries one still has to be checked. Either form names the same folder, so I trim that separator before comparing and require equality for the rest. That rejects App_DataOld or a subfolder without turning a harmless spelling into a failure.

Configuration is the other half. Both sites rewrite the allowed-users element with their own copy of the same regular expression, and Regex.Replace returns its input untouched when nothing matches. If the element were written differently one day, the shared site would run with whatever value the configuration holds, and the site meant to lack the setting would quietly keep it. Putting the rewrite in WithAllowedUsers lets one assertion say plainly that the setting wasn't found. A null value removes the element, and any other value is written into a fresh one. I only ask for at least one match, so a configuration that repeats the key is still treated as it is now.

With that in place, more lists are cheap to describe. One case gives Admin and expects admin, the list with no separator at all. The other gives ADMIN,Other,Third and expects admin;other;third, which has no spaces after the commas and so shows that the split doesn't depend on them. Each case needs a site of its own, deleted in finally just like the one without the setting. I keep the admin name in both, because the default credentials probably belong to it and the page might turn away a user outside the list; that is worth confirming when the cases first run.

There is a price in time, since two more sites start, and I accept it because the setting is read from a site's configuration. The lambda for these cases captures its argument, which is fine provided WebSite applies it in the test's own process before the site starts, as it probably does. The comments need to follow as well: the one at the top speaks only of a second site with the setting removed, and the one in StartSite quotes the comma-joined form.

@@ -1,7 +1,8 @@
 /*
  * Checks what the base page controllers read from a running copy of the site. Two page classes
  * print their settings or their own output, and the tests request them through a shared WebSite
- * whose allowed-users setting is rewritten, or through a second site with that setting removed.
+ * whose allowed-users setting is rewritten, or through sites of their own where that setting has
+ * another value or is removed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,10 +17,11 @@
 		public SettingsPage() : base(typeof(BasePageLabels), typeof(SettingsPage).Assembly, false) { }
 
 		protected override void OnLoad(EventArgs e) {
-			// Writes the allowed users joined by commas, the data path and the identity, for the
-			// tests to match as text.
-			Write("users=" + string.Join(",", ApplicationConfigAllowedUsersLogin.ToArray()) + ";data=" + ApplicationDataPath
-				+ ";identified=" + CurrentUserIdentity.IsIdentified + ";user=" + CurrentUserIdentity.UserId);
+			// Writes name=value fields between bars, the allowed users joined by semicolons. Joined by
+			// commas, a list that was never split would look the same as one that was. A bar can't
+			// occur in a Windows path or account name, so the tests can read each value whole.
+			Write("|users=" + string.Join(";", ApplicationConfigAllowedUsersLogin.ToArray()) + "|data=" + ApplicationDataPath
+				+ "|identified=" + CurrentUserIdentity.IsIdentified + "|user=" + CurrentUserIdentity.UserId + "|");
 		}
 	}
 
@@ -41,9 +43,8 @@
 		[OneTimeSetUp]
 		public void StartSite() {
 			// The allowed users are given with a leading space and capitals, so the expected
-			// admin,other shows the values are trimmed and lower-cased.
-			site = new WebSite(config => Regex.Replace(config, "<add key=\"ApplicationConfigAllowedUsersLogin\" [^>]*>",
-					"<add key=\"ApplicationConfigAllowedUsersLogin\" value=\" Admin, Other\" />"),
+			// admin;other shows the values are split, trimmed and lower-cased.
+			site = new WebSite(config => WithAllowedUsers(config, " Admin, Other"),
 				typeof(SettingsPage), typeof(LicensedPage));
 		}
 
@@ -52,19 +53,50 @@
 			site.Delete();
 		}
 
+		/// <summary>Gives the allowed-users setting another value, or removes it when the value is null.</summary>
+		private static string WithAllowedUsers(string config, string value) {
+			var setting = new Regex("<add key=\"ApplicationConfigAllowedUsersLogin\" [^>]*>");
+			// Replace leaves the text as it is when nothing matches, which would go unnoticed.
+			Assert.That(setting.IsMatch(config), Is.True, "The configuration has no allowed-users setting to rewrite.");
+			return setting.Replace(config, value == null ? ""
+				: "<add key=\"ApplicationConfigAllowedUsersLogin\" value=\"" + value + "\" />");
+		}
+
+		/// <summary>Reads the whole value of one field that SettingsPage wrote.</summary>
+		private static string ReadSetting(WebSite.Response response, string name) {
+			Assert.That(response.Status, Is.EqualTo(200), response.Text);
+			Match field = Regex.Match(response.Text, @"\|" + name + @"=([^|]*)\|");
+			Assert.That(field.Success, Is.True, "No field " + name + " in: " + response.Text);
+			return field.Groups[1].Value;
+		}
+
 		[Test]
 		public void SettingsLoadFromTheSiteConfiguration() {
 			WebSite.Response response = site.Get("SettingsPage.aspx");
-			Assert.That(response.Status, Is.EqualTo(200), response.Text);
-			StringAssert.Contains("users=admin,other;", response.Text);
-			StringAssert.Contains(";data=" + System.IO.Path.Combine(site.PhysicalPath, "App_Data"), response.Text);
+			Assert.That(ReadSetting(response, "users"), Is.EqualTo("admin;other"));
+			// The path may end in a separator; anything else after App_Data is another folder.
+			Assert.That(ReadSetting(response, "data").TrimEnd(System.IO.Path.DirectorySeparatorChar),
+				Is.EqualTo(System.IO.Path.Combine(site.PhysicalPath, "App_Data")));
+		}
+
+		[TestCase("Admin", "admin")]
+		[TestCase("ADMIN,Other,Third", "admin;other;third")]
+		public void AllowedUsersLoadFromListsOfOtherLengths(string setting, string expected) {
+			// Each list needs a site of its own, deleted in finally like the bare one below.
+			var own = new WebSite(config => WithAllowedUsers(config, setting), typeof(SettingsPage));
+			try {
+				Assert.That(ReadSetting(own.Get("SettingsPage.aspx"), "users"), Is.EqualTo(expected));
+			}
+			finally {
+				own.Delete();
+			}
 		}
 
 		[Test]
 		public void MissingAllowedUsersSettingStopsThePage() {
 			// A separate site without the setting, deleted in finally so a failed assertion
 			// doesn't leave its domain and folder behind.
-			var bare = new WebSite(config => Regex.Replace(config, "<add key=\"ApplicationConfigAllowedUsersLogin\" [^>]*>", ""),
+			var bare = new WebSite(config => WithAllowedUsers(config, null),
 				typeof(SettingsPage));
 			try {
 				WebSite.Response response = bare.Get("SettingsPage.aspx");
@@ -79,9 +111,9 @@
 		[Test]
 		public void IdentityIsBuiltForTheSignedInUser() {
 			WebSite.Response response = site.Get("SettingsPage.aspx");
-			Assert.That(response.Status, Is.EqualTo(200), response.Text);
 			// WebSite's default Basic credentials must resolve to user id 1.
-			StringAssert.Contains(";identified=True;user=1", response.Text);
+			Assert.That(ReadSetting(response, "identified"), Is.EqualTo("True"));
+			Assert.That(ReadSetting(response, "user"), Is.EqualTo("1"));
 		}
 
 		[Test]
